Players can rebind driving, hand brake and inventory keys, and the choices are saved, but there is no way back to the standard layout. Someone who ends up with an awkward or confusing set of bindings has to rebind each key by hand, and must know what the originals were. The defaults also appear only as text inside the loading code, so nothing else can tell what they are. I want a one-call way to restore and save the standard bindings. Settings screens should also be able to tell whether the current bindings already match the defaults.

Today the bindings live as six KeyCode properties on the GameControl instance: forward, backward, left, right, handBrake and inventory. Awake fills each one by reading a PlayerPrefs string and passing it through Enum.Parse. The default is a string literal given as the second argument to GetString, such as "W" or "Space". ApplyControls goes the other way: it writes each of gc's bindings back to PlayerPrefs under the same keys, using the enum name. Together they make a save and load cycle, and callers elsewhere in the program already rely on it. Inventory polls gc.inventory every frame, and the tests set keys, call ApplyControls and expect a later instance to read them back.

What is missing is the way back. Once ApplyControls has stored "UpArrow" for forwardKey and "B" for handBrakeKey, nothing in the class can restore W and Space. The only place those defaults exist is the string literals inside Awake, and they are only used when the pref key is absent. A settings menu that wants a reset button has nothing to call. Its only option is to copy the six defaults into its own code, and that copy would drift from Awake the first time someone changes one.

So the first step is to give the defaults a single home: six public constants next to the properties, one per binding, named after the property they belong to. KeyCode is an enum, so const works and the values are plain compile-time constants. All the Unity scripts compile together, so a const rather than a static readonly field has no practical downside here. Making them public also lets a UI label show "default: W" without inventing its own copy.

Awake should then take its defaults from those constants, not from string literals. Rather than repeating the GetString and Parse pattern six times with a KeyCode default turned into a string, I move that pattern into a small private static helper, LoadKey. It takes the pref name and the fallback KeyCode and returns the parsed binding. It does exactly what each line does today. It calls GetString with the fallback's name as the default and passes the result to Enum.Parse. A missing key therefore still yields the default, and a stored name that is not a KeyCode member still makes Enum.Parse throw. I deliberately do not make the loader tolerant of bad stored names. That would change how Awake behaves on corrupt prefs, and this task is about restoring defaults, not repairing saves. The comment about Enum.Parse throwing moves onto the helper, because the parse now happens there. Awake keeps a short comment saying the default applies only when the key is absent.

For the defaults I use, the string the helper passes is the same as today's literal. KeyCode.W.ToString() is "W", KeyCode.Space.ToString() is "Space", and so on for S, A, D and I. One case shows the behaviour stays the same. With no handBrakeKey stored, the present code parses the literal "Space" and gets KeyCode.Space. The new code asks GetString for handBrakeKey with a default of "Space", gets "Space" back, and parses it to KeyCode.Space. A stored "B" parses to KeyCode.B in both versions. KeyCode has a few aliased members that share a value. None of the six defaults are among them, so the name round trip is safe for these.

The reset itself is a public static ResetControls. It sets each of gc's six bindings to its constant and then calls ApplyControls to store them. Going through ApplyControls keeps it as the only place that writes the pref keys, so the key names cannot diverge between saving and resetting. Like ApplyControls, it needs gc to have been set by Awake, and its summary says so in the same words. If gc is null it fails the same way ApplyControls does. That seems right for a method a settings screen calls while the game is running.

I consider another way to reset: deleting the six pref keys with PlayerPrefs.DeleteKey and relying on Awake's fallback. The live bindings on gc would keep their old values until the next Awake, though. Inventory reads gc.inventory every frame, so the reset would not take effect until a scene reload. Re-running Awake is not a real option either. It also reassigns Tonk, looks up the terrain collider, sets the frame rate and reloads and sorts the whole weapon list. Setting the properties directly and saving them explicitly takes effect at once and survives a restart.

Here is the second example, the case the feature exists for. Say ApplyControls has stored forwardKey "UpArrow", inventoryKey "Tab" and handBrakeKey "B". Under the present code, the only way back is to assign each property and call ApplyControls again. After ResetControls, gc.forward is KeyCode.W, gc.inventory is KeyCode.I and gc.handBrake is KeyCode.Space. PlayerPrefs then holds "W", "I" and "Space" for those keys, and a fresh Awake parses them back to the same values.

The second part of the request is knowing whether the bindings are already at their defaults. A settings menu wants that to disable or hide a reset button. The check is a public static ControlsAreDefault. It compares each of gc's six bindings with its constant and is true only when all six match. In the example above it is false before the reset and true after. With a fresh install where no keys are stored, Awake loads the defaults, so it is also true. I keep it as a method rather than a static property, to match ApplyControls and the reset. It also reads gc, so the same rule applies: Awake must have run first.

Both new methods act on gc only, as ApplyControls does. Awake can run on more than one instance, and each instance writes its own properties and overwrites the shared statics, but the saved prefs follow gc. Resetting a non-gc instance would not reach anything the game reads through GameControl.gc. Handling only gc is therefore consistent with how the rest of the controls code treats the singleton.

Nothing a caller does today changes. The six properties keep their names and setters. ApplyControls keeps its signature and its pref key names, and Awake reads the same keys with the same effective defaults. The exception for an unparseable stored name is still thrown, now from inside the helper. The stored format stays the enum name string, so existing saves load the same. The only new public surface is the six default constants and the two static methods.

A test should pin the reset down end to end. Set gc's bindings to something like UpArrow, S, A, D, Tab and B and call ApplyControls. Then assert that ControlsAreDefault is false. Call ResetControls, and assert that the six properties equal the six constants and that ControlsAreDefault is true. PlayerPrefs should then hold "W", "S", "A", "D", "I" and "Space" under the six keys. A further instance whose Awake runs afterwards should load exactly the defaults. The existing tests that store custom keys and read them back should keep passing unchanged.

I also want a check that the constants match the old literals. With nothing stored, Awake should produce W, S, A, D, I and Space. That pins the claim that moving the defaults out of the string literals changes nothing on a fresh install.

@@ -13,6 +13,13 @@
     public KeyCode right { get; set; }
     public KeyCode handBrake { get; set; }
     public KeyCode inventory { get; set; }
+    // Bindings used when no key is stored in PlayerPrefs, and restored by ResetControls.
+    public const KeyCode defaultForward = KeyCode.W;
+    public const KeyCode defaultBackward = KeyCode.S;
+    public const KeyCode defaultLeft = KeyCode.A;
+    public const KeyCode defaultRight = KeyCode.D;
+    public const KeyCode defaultHandBrake = KeyCode.Space;
+    public const KeyCode defaultInventory = KeyCode.I;
     public static bool friendlyFire = false;
     public static bool respawning = false;
     public static float respawnTime = 10f;
@@ -60,14 +67,13 @@
             gc = this;
         }
 
-        // Enum.Parse throws if a stored name is not a KeyCode member. The default is used only
-        // when the pref key is absent.
-        forward = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("forwardKey", "W"));
-        backward = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("backwardKey", "S"));
-        left = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("leftKey", "A"));
-        right = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("rightKey", "D"));
-        inventory = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("inventoryKey", "I"));
-        handBrake = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("handBrakeKey", "Space"));
+        // Each default is used only when its pref key is absent; see LoadKey.
+        forward = LoadKey("forwardKey", defaultForward);
+        backward = LoadKey("backwardKey", defaultBackward);
+        left = LoadKey("leftKey", defaultLeft);
+        right = LoadKey("rightKey", defaultRight);
+        inventory = LoadKey("inventoryKey", defaultInventory);
+        handBrake = LoadKey("handBrakeKey", defaultHandBrake);
         Tonk = displayTonk;
         terrain = FindObjectOfType<TerrainCollider>();
         Application.targetFrameRate = 60;
@@ -75,6 +81,15 @@
         // Every prefab under Resources/Weapons needs a WeaponBasic component, or the sort key
         // throws.
         WeaponList = WeaponList.OrderBy(x => x.GetComponent<WeaponBasic>().weaponName).ToArray(); //orders alphabetically by weapon name
+    }
+
+    /// <summary>
+    /// Reads the binding stored under prefKey, or fallback when nothing is stored. Enum.Parse
+    /// throws if a stored name is not a KeyCode member.
+    /// </summary>
+    private static KeyCode LoadKey(string prefKey, KeyCode fallback)
+    {
+        return (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(prefKey, fallback.ToString()));
     }
 
     public static void DealDamage(GameObject targetGameObject, float damageDealt, bool dealtByTank = true)
@@ -115,6 +130,35 @@
         PlayerPrefs.SetString("handBrakeKey", gc.handBrake.ToString());
     }
 
+    /// <summary>
+    /// Needs gc set by Awake first. Puts every binding back to its default and stores the
+    /// defaults, so the next Awake loads them too.
+    /// </summary>
+    public static void ResetControls()
+    {
+        gc.forward = defaultForward;
+        gc.backward = defaultBackward;
+        gc.left = defaultLeft;
+        gc.right = defaultRight;
+        gc.inventory = defaultInventory;
+        gc.handBrake = defaultHandBrake;
+        ApplyControls();
+    }
+
+    /// <summary>
+    /// Needs gc set by Awake first. True when every current binding matches its default, which
+    /// a settings menu can use to disable a reset button.
+    /// </summary>
+    public static bool ControlsAreDefault()
+    {
+        return gc.forward == defaultForward
+            && gc.backward == defaultBackward
+            && gc.left == defaultLeft
+            && gc.right == defaultRight
+            && gc.inventory == defaultInventory
+            && gc.handBrake == defaultHandBrake;
+    }
+
     public void SpawnTonk()
     {
         // With int bounds the spawn spot is -90..89 on x and z and the yaw is -180..179 degrees.
